StepEnumerator can only stop on nodes whose code is 1. A caller interested in nodes with another code, or with any of several codes, cannot use it and has to write a separate walk over the same level. Let the creator of the enumerator say which codes count as a stop. With several codes in play, the caller also needs to read the code of the node the walk last stopped on. A missing or empty set of codes should be rejected at construction. Enumerators created the way they are today must keep stopping on code 1 only.

Both search loops end on the same condition, ComputeCode(node) != 1. The literal 1 is therefore the whole definition of an interesting node, and it is written twice, once in the forward search and once in the backward one. The constructor takes only a context and a ValueProvider, and neither loop consults anything else when it decides whether to stop. A caller who cares about a node with code 2 has no way to say so, because the loop simply goes round again for that node.

The cause is that the stop condition is a constant where it should be a property of the enumerator. Everything else in the loops is independent of which code is wanted. I want the set of wanted codes to be fixed when the enumerator is created, with 1 as the value used when nobody asks for anything different. That keeps the walking logic as it is and changes only the question asked about each node.

I choose a second constructor with a third int[] parameter, and the existing two-argument constructor delegates to it with an array holding DefaultStopCode. The program creates this class with two arguments in several places, and at least one of them goes through a Func that takes a TreeNode18 and a ValueProvider. Keeping the two-argument signature means that none of those places has to change.

A settable property would be shorter, but it would let the stop condition change in the middle of a walk. MoveNext and MovePrevious would then answer different questions on successive calls, which is hard to reason about. A code argument on each move method has the same drawback, and it would also need an overload for both directions. A readonly array set in the constructor rules this out: one enumerator has one stop condition for its whole life.

I also consider a predicate over the code, which would be more general than a list. Nothing in these loops asks for that generality, since the present condition is plain equality with one number. A small array extends equality to several numbers and is easy to read at the point of construction. Array.IndexOf is enough for the lookup, because the array will normally hold one or two entries, so a hash set would gain nothing.

Once several codes are accepted, a new need appears. Today a caller knows that a node returned by a move has code 1, because no other code can end the loop. With the codes 1 and 2 both accepted, the returned node alone no longer tells which one matched. ComputeCode is probably not reachable from outside, as it appears to come from the base class. So I add CurrentCode(), which reports the code that ended the last successful move.

The test of a node and the recording of the result belong together, so I put them in one private method, TryStopOn. It computes the code once, returns false if the code is not among stopCodes, and otherwise stores the node through SetCurrent and the code in currentCode. Both loops then continue while TryStopOn returns false. The node and its code cannot drift apart this way, and the two directions share one stop rule instead of two copies of a literal. The started flag is still stored by each loop after it ends, as it is now.

Take a node with code 2. Under the present condition, 2 != 1 is true, so the loop continues and the node is passed over. With an enumerator built from the codes 1 and 2, Array.IndexOf returns 1, which is not negative, so TryStopOn returns true, the move returns that node and CurrentCode() gives 2. With the two-argument constructor the array holds only 1, Array.IndexOf returns -1 for code 2, and the node is passed over just as before. A node with code 1 gives 1 != 1 today, which is false and ends the loop. Under the default set its index is 0, and the loop ends as well.

CurrentCode() needs a value for the time before any move has succeeded. The constructor positions the enumerator on the context node without computing its code, and I do not want to add a ComputeCode call there just to fill a field. Zero would be a poor marker, since it might be a real code. I therefore make the type int? and let null mean that no move has stopped yet. A rejected node leaves both current and currentCode untouched, so the pair always describes the last stop. ReleaseResources already sets the current node to null when disposing, and it has to clear the code next to it.

The codes argument needs two checks. A null array would otherwise fail with an unhelpful exception, so it gets an ArgumentNullException. An empty array is worse, because no node could ever satisfy it and the walk would look like a level without matches. That is almost certainly a mistake by the caller, so it gets an ArgumentException at construction. The array is also cloned, so that a caller who reuses and alters its own array cannot change a running walk. Duplicate codes and their order make no difference to the lookup.

The class summary says that the walk stops only on nodes whose code is 1, and that statement stops being true. It has to describe the wanted codes and name 1 as the default.

A test should pin down the default first: over siblings with codes 1, 2 and 1, a two-argument enumerator never returns the middle node. The same siblings with the codes 1 and 2 should yield the middle node in either direction, with CurrentCode() equal to 2 while it is current. Further cases are null from CurrentCode() before the first move and after disposal, the two exceptions for null and empty arrays, and a walk that is unaffected when the caller overwrites its array after construction.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Steps through nodes at the same level, stopping only on nodes whose code is 1.
+/// Steps through nodes at the same level, stopping only on nodes whose code is wanted.
+/// The only wanted code is 1 unless the creator gives its own set of codes.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [Scope((ElementKind)1)]
@@ -14,10 +15,36 @@
 TreeNode18 current;
 bool started;
 /// <summary>
+/// Code to stop on when the creator gives no codes
+/// </summary>
+const int DefaultStopCode = 1;
+/// <summary>
+/// Codes to stop on, never empty
+/// </summary>
+readonly int[] stopCodes;
+/// <summary>
+/// Code of the node the last successful move stopped on, null if there was none
+/// </summary>
+int? currentCode;
+/// <summary>
 /// Constructor
 /// </summary>
-internal StepEnumerator(TreeNode18 context, ValueProvider options) : base(context, options)
+internal StepEnumerator(TreeNode18 context, ValueProvider options) : this(context, options, new int[] { DefaultStopCode })
 {
+}
+/// <summary>
+/// Constructor for a walk that stops on any of the given codes
+/// </summary>
+/// <param name="context">node the enumerator is positioned on at first</param>
+/// <param name="options">value provider handed to the base class</param>
+/// <param name="codes">codes to stop on, at least one; the array is copied</param>
+internal StepEnumerator(TreeNode18 context, ValueProvider options, int[] codes) : base(context, options)
+{
+if (codes == null)
+throw new ArgumentNullException("codes");
+if (codes.Length == 0)
+throw new ArgumentException("At least one code is required.", "codes");
+stopCodes = (int[])codes.Clone();
 // The enumerator starts positioned on the context node, with started set.
 SetCurrent(context);
 SetStarted(true);
@@ -30,6 +57,30 @@
 void SetCurrent(TreeNode18 value)
 {
 current = value;
+}
+/// <summary>
+/// Code of the node the last successful move stopped on
+/// </summary>
+/// <returns>null before the first stop and after disposal</returns>
+public int? CurrentCode()
+{
+return currentCode;
+}
+/// <summary>
+/// Makes the node current if its code is one of the wanted codes
+/// </summary>
+/// <returns>false if the walk has to go on</returns>
+bool TryStopOn(TreeNode18 node)
+{
+int code = ComputeCode(node);
+if (Array.IndexOf<int>(stopCodes, code) < 0)
+{
+return false;
+}
+// the node and its code always change together
+SetCurrent(node);
+currentCode = code;
+return true;
 }
 public bool IsStarted()
 {
@@ -50,6 +101,7 @@
 if (disposing)
 {
 SetCurrent(null);
+currentCode = null;
 }
 base.ReleaseResources(disposing);
 }
@@ -98,10 +150,9 @@
 prev = true;
 }
 }
-while (ComputeCode(node) != 1);
+while (!TryStopOn(node));
 
-// initialize the change and return the result
-this.SetCurrent(node);
+// the node is current by now, store the flag and return the result
 this.SetStarted(prev);
 return node;
 }
@@ -125,9 +176,8 @@
 next = false;
 }
 }
-while (ComputeCode(node) != 1);
-// initialize the change and return the result
-this.SetCurrent(node);
+while (!TryStopOn(node));
+// the node is current by now, store the flag and return the result
 this.SetStarted(next);
 return node;
 }
